The ground texture used for 3D scenes is meant to repeat without visible seams, but its small detail (grass tufts, snow stalks and glints, desert scrub) does not. That detail comes from fixed 230- and 370-unit tiles that have nothing to do with the 160-unit texture tile, so its left and right edges, and its top and bottom edges, do not match.

The flat ground has a related fault. Blades and glints that reach past the edge of those fine tiles are cut off and never come back on the other side. This leaves straight chopped lines every 230 and 370 units.

Both should join invisibly.

Fine renders small repeated detail once into a frozen DrawingGroup and then fills the target rectangle with a tiled DrawingBrush. It does this twice, once with a 230-unit tile on seed 1 and once with a 370-unit tile on seed 2. Each group is clipped to its own tile by PushClip, and the fill callback runs exactly once with a fresh Random(seed).

So a tuft placed at x = 228 in the 230 tile has blades that lean past 230, and they are sliced off at the edge. When the brush repeats, the next copy starts at the tile's x = 0, where nothing continues the blade. A glint of radius 0.8 near an edge is halved the same way. Across a large area this shows up as faint straight lines every 230 and every 370 units, where the detail is chopped.

Texture has a worse version of this. It already solves the seam problem for the broad shapes by drawing the 160-unit tile together with its eight neighbours, each with a fresh Random(7). Overhangs on one side therefore reappear on the other. But the painters it calls also call Fine, and Fine still uses 230 and 370 tiles.

Within the 160 window of the texture, the fine detail is a slice of a pattern whose period is 230 or 370. The content at the left edge has no relation to the content at the right edge. Scene3D lays the brush every TextureTile units, so each repeat shows a seam in the grass and glints.

The neighbour copies do not help here. Fine's DrawRectangle covers the translated tile, which lies wholly outside the clip, so those copies contribute nothing.

The fix has two parts, and both sit in Fine. First, every fine tile has to wrap its own overhang. Texture already models the approach. I want to apply it inside the fine tile: push a TranslateTransform of x * size, y * size for x and y from -1 to 1, call fill with a new Random(seed) each time, and pop. Because all nine copies use the same seed, they scatter identically, and whatever crosses an edge is restored at the opposite edge by a neighbour. The existing clip stays, so nothing leaks into the next repeat.

Nothing in Tufts or the glints reaches more than a few units from its anchor, since blades are at most 1.2 × 4.5 tall. One ring of neighbours is enough for any tile of 160 or more.

Second, the texture needs its fine detail to repeat with the same period as the tile. I considered letting Fine infer that it is drawing a texture from the size of the rectangle. That would be a guess, because a genuine 160 by 160 area in Draw would trip it too. Instead, Fine takes an optional period. When a period is given, both layers use that size, still with seeds 1 and 2, so the two layers differ. Without it, the layers keep the 230 and 370 sizes that avoid a short common repeat on the open ground.

The period has to reach Fine through the painters. So Meadow, Snow and Sand each take an optional period and pass it to every Fine call. There are four such calls: one in Meadow, two in Snow and one in Sand. Texture passes TextureTile in its switch. Make passes nothing, so Draw keeps its tile sizes.

The viewport offsets of seed × 61 and seed × 37 can stay. A brush with a 160-unit tile is periodic with 160 from any origin, so the offset only shifts where inside the texture the pattern starts. Both edges still meet.

Density also stays about the same. Take grass at 1800 square units per tuft. Today the 230 tile holds 52900 / 1800 = 29 tufts and the 370 tile 76. Together that is about 0.0011 tufts per square unit, and in the texture only the part of those tiles that falls inside the 160 window shows. With a period of 160, each layer gets 25600 / 1800 = 14 tufts, 28 in total over 25600, which is again about 0.0011 per square unit. So the texture looks as dense as the open ground. Snow glints go from 22 and 57 on the large tiles to 25600 / 2400 = 10 per layer. Stalks at 18000 per tuft give 1 per 160 layer, because Tufts truncates with no minimum. Sand scrub at 14000 gives 1 as well. These figures go into the comments that currently quote only the 230 and 370 counts.

For a concrete case, take a 1000 by 700 meadow in Draw. It still gets 29 and 76 tufts per tile. The centre copy of each fine tile is drawn with the same seed as today, so the interior of the picture is unchanged. The only difference is that blades crossing a tile boundary now continue instead of stopping on a straight line.

For a "Winter" texture, the 160 tile today shows part of a 230 pattern offset by 61, so the right edge at window x = 160 shows pattern x = 99 while the left edge shows pattern x = 169. With the change, the 160 fine tile wraps onto itself, and the two edges are the same column.

The cost is that each fine tile records nine passes of the fill instead of one. That happens once per build, into a frozen group, and Draw and Texture both cache their results, so this is acceptable. The public surface does not move. Draw and Texture keep their signatures, TextureTile is untouched, and Make needs no change because the new parameters default to null. The file header still describes Fine correctly, and the comment in Texture about seamless repeats becomes true for the fine detail as well.

A test should render a texture for each land kind and check that its leftmost pixel column equals its rightmost neighbour's continuation. Easier to pin down is that the bitmap tiled twice side by side has no discontinuity in alpha or colour along the join. A second test should check that a Draw over an area wider than 230 has no run of pixels along x = 230 + 61 where the fine layer abruptly changes between columns.

@@ -74,13 +74,15 @@
                     switch (land.Kind)
                     {
                         case "Winter":
-                            Snow(dc, land, tile, rnd);
+                            // TextureTile as the period makes the fine detail repeat with the
+                            // tile as well, not at its own 230 and 370 unit sizes.
+                            Snow(dc, land, tile, rnd, TextureTile);
                             break;
                         case "Desert":
-                            Sand(dc, land, tile, rnd);
+                            Sand(dc, land, tile, rnd, TextureTile);
                             break;
                         default:
-                            Meadow(dc, land, tile, rnd);
+                            Meadow(dc, land, tile, rnd, TextureTile);
                             break;
                     }
                     dc.Pop();
@@ -132,9 +134,10 @@
 
     /// <summary>
     /// Painters consume rnd in a fixed order, so moving or adding a step shifts the position of
-    /// everything drawn after it.
-    /// </summary>
-    private static void Meadow(DrawingContext dc, Paint.Land land, Rect all, Random rnd)
+    /// everything drawn after it. period, when given, is the distance at which the fine detail
+    /// must repeat; Texture passes its tile side, Make passes nothing.
+    /// </summary>
+    private static void Meadow(DrawingContext dc, Paint.Land land, Rect all, Random rnd, double? period = null)
     {
         // broad patches of lighter and darker grass, then a few small bare spots
         Patches(dc, all, rnd, 70000, 90, 230, new[]
@@ -151,8 +154,9 @@
             Paint.Pen(Paint.Rgb(0x5C8C3C, 150), 1.0),
             Paint.Pen(Paint.Rgb(0xA6C873, 140), 0.9)
         };
-        // On the 230 tile 52900 / 1800 gives 29 tufts, on the 370 tile 76, each of 2 to 6 blades.
-        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 1800, grass, 5, 4.5));
+        // On the 230 tile 52900 / 1800 gives 29 tufts, on the 370 tile 76, each of 2 to 6 blades;
+        // with a period of 160 each of the two tiles gets 25600 / 1800 = 14.
+        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 1800, grass, 5, 4.5), period);
 
         // clumps of flowers, each with a small shadow
         var flowers = new[]
@@ -178,7 +182,7 @@
         }
     }
 
-    private static void Snow(DrawingContext dc, Paint.Land land, Rect all, Random rnd)
+    private static void Snow(DrawingContext dc, Paint.Land land, Rect all, Random rnd, double? period = null)
     {
         Drifts(dc, all, rnd, 60000, Paint.Rgb(0xB7C9D8, 80), 120, 280);
         Drifts(dc, all, rnd, 90000, Paint.Rgb(0xFFFFFF, 140), 80, 200);
@@ -209,19 +213,19 @@
             Paint.Pen(Paint.Rgb(0x8E8A62, 170), 1.0),
             Paint.Pen(Paint.Rgb(0x6E7454, 150), 1.0)
         };
-        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 18000, stalks, 4, 4));
+        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 18000, stalks, 4, 4), period);
 
         // glints on the snow
         Fine(dc, all, (t, r, rr) =>
         {
-            // Counted per tile: 22 glints on the 230 tile, 57 on the 370 tile.
+            // Counted per tile: 22 glints on the 230 tile, 57 on the 370 tile, 10 on a 160 tile.
             int glints = (int)(r.Width * r.Height / 2400);
             for (int k = 0; k < glints; k++)
                 t.DrawEllipse(Paint.Brush(0xFFFFFF, 230), null, At(r, rr), 0.8, 0.8);
-        });
-    }
-
-    private static void Sand(DrawingContext dc, Paint.Land land, Rect all, Random rnd)
+        }, period);
+    }
+
+    private static void Sand(DrawingContext dc, Paint.Land land, Rect all, Random rnd, double? period = null)
     {
         Patches(dc, all, rnd, 60000, 100, 260, new[]
         {
@@ -299,7 +303,7 @@
             Paint.Pen(Paint.Rgb(0x7C8250, 150), 1.0)
         };
         // 2 to 7 short blades per tuft, one tuft per 14000 square units of tile.
-        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 14000, scrub, 6, 3.5));
+        Fine(dc, all, (t, r, rr) => Tufts(t, r, rr, 14000, scrub, 6, 3.5), period);
     }
 
     /// <summary>
@@ -336,12 +340,16 @@
     }
 
     // fine detail is drawn once into two tiles of sizes that don't line up,
-    // which are then repeated over the whole area
-    private static void Fine(DrawingContext dc, Rect all, Action<DrawingContext, Rect, Random> fill)
+    // which are then repeated over the whole area; given a period, both tiles take that size
+    // instead, so the detail repeats exactly with it
+    private static void Fine(DrawingContext dc, Rect all, Action<DrawingContext, Rect, Random> fill, double? period = null)
     {
         // Tiles of 230 and 370 coincide only every 8510 units, their least common multiple; their
         // own seeds make the two tiles differ and keep them independent of the caller's rnd.
-        foreach (var (size, seed) in new[] { (230.0, 1), (370.0, 2) })
+        var tiles = period is { } p
+            ? new[] { (p, 1), (p, 2) }
+            : new[] { (230.0, 1), (370.0, 2) };
+        foreach (var (size, seed) in tiles)
         {
             var tile = new Rect(0, 0, size, size);
             var group = new DrawingGroup();
@@ -352,7 +360,18 @@
                 t.DrawRectangle(Brushes.Transparent, null, tile);
                 // Cuts off detail that would spill past the tile edge into the next repeat.
                 t.PushClip(new RectangleGeometry(tile));
-                fill(t, tile, new Random(seed));
+                // The tile and its eight neighbours, each with a fresh generator of the same seed,
+                // so a blade or glint cut off at one edge comes back in at the opposite edge and
+                // the repeats join without a seam.
+                for (int x = -1; x <= 1; x++)
+                {
+                    for (int y = -1; y <= 1; y++)
+                    {
+                        t.PushTransform(new TranslateTransform(x * size, y * size));
+                        fill(t, tile, new Random(seed));
+                        t.Pop();
+                    }
+                }
                 t.Pop();
             }
             group.Freeze();
